Padding margins can only be given as fixed pixel counts, so the same settings put a heavy border on a small image and a barely noticeable one on a large image. Users who pad images of mixed sizes need an option to have the four margins treated as percentages of each image's own dimensions. Pixel margins must stay the default and give the same results as today.

The padding step hands Top, Bottom, Left and Right straight to Cv2.CopyMakeBorder, which takes pixel counts. Nothing there relates a margin to the size of the image being padded. With all four margins at 10, a 400 by 300 image becomes 420 by 320, while a 4000 by 3000 image becomes 4020 by 3020. The first gets a border of 2.5 percent of its width on each side, the second a quarter of a percent. No single set of numbers gives both the same look.

I want a switch that says how the margins are read, off by default, so existing callers keep their pixel results. The conversion has to happen in ProcessAsync, because only there is the image size known. I keep the outcome in local variables and do not write it back to the margin properties: the padding settings object copies those four values in both directions, so storing converted pixels would replace the user's percentages, and the next run would scale them again. MarginsInPercent is an observable property like its neighbours, so toggling it raises a change notification just as a new color does. The settings object does not set it yet, so a control for it is separate work.

Top and Bottom are taken from the number of rows, Left and Right from the number of columns. Measuring everything against the shorter side would give an even frame, but scaling each margin along its own axis means equal percentages keep the aspect ratio, apart from rounding. With the switch on and all margins at 10, the 400 by 300 image becomes 480 by 360 and the 4000 by 3000 one becomes 4800 by 3600. The existing comment's example, 100 wide and 50 high with Top 10, Bottom 5, Left 3 and Right 2, still gives 105 by 65 in pixel mode. In percent mode Top is 5, Bottom is 2.5 rounded to 3, and the sides stay 3 and 2, so the result is 105 by 58. That comment needs to say which mode it describes.

Rounding needs a deliberate choice. Math.Round goes to the nearest even number by default, which would turn 2.5 into 2 but 3.5 into 4, so I round halves away from zero. A very small share can still round to nothing: 1 percent of 20 pixels is 0.2, which gives no border on that side, and I accept that. Percentages above 100 are fine. The product is computed as a double so it cannot wrap, and the conversion back to int is checked, so an absurd percentage throws instead of yielding a garbage width. That happens inside the try block, which probably reports it as a failed result; this still has to be confirmed.

Tests should pin the 105 by 65 result with the switch off and 105 by 58 with it on, and check that the four margin properties hold their original values after a percent run. A case with different width and height matters most, since a square image would hide swapped axes.

@@ -41,6 +41,13 @@
     [ObservableProperty]
     private bool _isEnabled = true;
 
+    /// <summary>
+    /// When true, Top and Bottom are percentages of the image height, and Left and Right are
+    /// percentages of the image width. When false, all four margins are pixel counts.
+    /// </summary>
+    [ObservableProperty]
+    private bool _marginsInPercent;
+
     [ObservableProperty]
     private Color? _paddingColor = default(Color);
 
@@ -78,6 +85,12 @@
         set => SetProperty(ref TopMargin, value);
     }
 
+    // Halves round away from zero; a width that does not fit an int throws OverflowException.
+    private static int PercentToPixels(int percent, int length)
+    {
+        return checked((int)Math.Round((double)length * percent / 100, MidpointRounding.AwayFromZero));
+    }
+
     public async Task<Result<UMat>> ProcessAsync(UMat image, CancellationToken cancellationToken = default)
     {
         try
@@ -111,11 +124,25 @@
                 ? new Scalar(PaddingColor.Value.B, PaddingColor.Value.G, PaddingColor.Value.R, PaddingColor.Value.A)
                 : new Scalar(0, 0, 0, 0);
 
+            // The converted widths stay local so that the margin properties keep the values the
+            // user entered.
+            int top = Top;
+            int bottom = Bottom;
+            int left = Left;
+            int right = Right;
+            if (MarginsInPercent)
+            {
+                top = PercentToPixels(top, image.Rows);
+                bottom = PercentToPixels(bottom, image.Rows);
+                left = PercentToPixels(left, image.Cols);
+                right = PercentToPixels(right, image.Cols);
+            }
+
             var result = new UMat(UMatUsageFlags.None);
             // Top and Bottom add rows and Left and Right add columns, so an image 100 wide and 50
             // high, padded with Top 10, Bottom 5, Left 3 and Right 2, becomes 105 wide and 65
-            // high.
-            Cv2.CopyMakeBorder(image, result, Top, Bottom, Left, Right, BorderTypes.Constant, paddingColor);
+            // high in pixels, or 105 wide and 58 high when the margins are percentages.
+            Cv2.CopyMakeBorder(image, result, top, bottom, left, right, BorderTypes.Constant, paddingColor);
 
             // Cancellation noticed after padding still discards the padded image and reports
             // failure.
